The option buttons on an Eve row can only be shown or hidden all together. A row that wants to withdraw one of them for a while, such as a remove button that makes no sense in the current state, has to pass a shorter list, which destroys and recreates every button. Let the owner of a row hide and show a single option by its position, ask whether it is hidden and how many options there are, and bring them all back at once. The remaining options should close up with no gap. Rows that hide nothing must look as they do today.

The layout loop decides whether an option button is active from one value only, `!_ignoreOptions`. That flag belongs to the whole row, so every option is on or every option is off. Nothing in the loop looks at anything that belongs to option `i` apart from its index, and the index is used only to work out where the button goes.

The one other way to drop a button is to call `SetOptions` again with a shorter list. That method calls `Object.Destroy` on the game object of every old option, clears `_options` and then asks for new buttons with `CreateButton`. For a lasting change of options that is right. For a button that comes and goes with the state of the widget it is heavy, and it forces the caller to keep the full list of icon models around just to restore what it had.

What is missing is a small piece of state per option. I keep it in a list of booleans, `_optionsVisible`, next to `_options` and in the same order. I could read `isActive` back from the button instead, but the loop writes that property from `_ignoreOptions` on each refresh, so it mixes two questions: whether the row shows options at all, and whether this option is wanted. If the row hid its options and showed them again, the individual choice would be gone. A separate list keeps the two apart.

Another route is a visibility field on the icon model that `SetOptions` receives. I decide against it because the model describes a picture, its texture, size, offset and colour, and may well be shared between rows. Changing it would also need some signal to the row that a refresh is due. A method on the row changes the state and refreshes in one go.

The two lists must never drift apart, since the loop reads both with the same index. `_optionsVisible` is therefore cleared right beside `_options.Clear()`, and a `true` goes in directly before each `_options.Add(option)`. If building an option throws halfway, neither list has received an entry for it. It also means that a new call to `SetOptions` starts with everything visible, which I want: the new buttons are different options, and a hidden mark left over from an older set at the same index would be a nasty surprise.

For the layout there is a choice between leaving a hole and closing up. The buttons are squares stacked from the right edge, so a hole in the middle looks like a fault, and a hole at the right edge looks like a wrong margin. I count places with a `slot` variable that advances only after a visible option, and use it in the position where the loop uses `i` now.

Take a row of width 10 and height 1 with three options. Today they sit at x 9, 8 and 7, and there is no call that takes away only the middle one. With the new loop the same row gives 9, 8 and 7 while nothing is hidden, because `slot` and `i` are then equal on every pass. After hiding option 1, option 0 stays at 9 and option 2 moves to 8. Hiding option 0 instead puts option 1 at 9 and option 2 at 8.

A hidden option still gets a size and a position, the place that the next visible one takes. That is harmless because its item is inactive, and it follows what the loop already does for options that `ignoreOptions` keeps off. Showing it again goes through a full refresh, so it never appears at a stale place. When `ignoreOptions` is true, nothing is shown whatever the individual marks say, and those marks survive until the flag goes back to false. The summary on that property says that false shows the options, which is no longer the whole truth, so I correct it.

An index outside the current options is a mistake by the caller. I let the list's own indexer throw `ArgumentOutOfRangeException` rather than ignore the call, because a silent miss would leave a button on screen that the caller believes is gone. The check on the current value comes first in `SetOptionVisible`, so a bad index throws before anything has changed. `optionsCount` gives callers the bound, and it counts hidden options too, since their indices stay valid. Indices never shift when something is hidden; only the places on screen do.

`SetOptionVisible` returns early when the value is already what is asked for. Widgets tend to push their state on every update, and a full layout for no change is waste. `ShowAllOptions` sets all the marks and refreshes once, so a widget that returns to its normal state does not lay out the row once for each button. With no options it just refreshes, which does no harm.

The new members live on the class and I do not add them to `syvelinIGui3dEveRowProController`, because other implementers of that interface would then stop compiling. The wrapping rows can still reach them: the input text row, for one, holds its base item as `syvelinGui3dEveRowProController`. Clicks stay as they are too. `onOptionElementClicked` still receives the row and `msUtility.editMode`, and a hidden option should raise nothing, as an inactive item probably gets no taps; that is worth checking once in a scene.

A test should pin the positions 9, 8 and 7 for a row with nothing hidden, then 9 and 8 for the outer two once the middle one is hidden, with the middle one inactive. It should flip `ignoreOptions` to true and back and find the middle one still hidden, and find all three active after `ShowAllOptions`. It should also call `SetOptions` again after hiding something and see every new option visible, and see an index equal to `optionsCount` throw.

@@ -34,6 +34,8 @@
     private float _percentualAreaRegion = 100f;
     private bool _ignoreOptions = true;
     private List<syvelinIGui3dButtonProController> _options = new List<syvelinIGui3dButtonProController>();
+    // One entry for each option, in the order of _options; false takes that option out of the row.
+    private List<bool> _optionsVisible = new List<bool>();
 
     private float _zHeight;
 
@@ -164,7 +166,8 @@
 
     /// <summary>
     /// True by default, which keeps every option button inactive; setting it to false shows them at
-    /// the next refresh.
+    /// the next refresh, except the ones hidden with SetOptionVisible. Those stay hidden however
+    /// often this flag changes.
     /// </summary>
     public bool ignoreOptions
     {
@@ -183,6 +186,7 @@
         foreach (syvelinIGui3dButtonProController option in _options)
             Object.Destroy(option.item.gameObject);
         _options.Clear();
+        _optionsVisible.Clear();
         for (int i = 0; i < options.Count; i++)
         {
             syvelinIGui3dButtonProController option = syvelin.Unity.Gui.System.CreateButton();
@@ -201,8 +205,52 @@
                 if (onOptionElementClicked != null)
                     onOptionElementClicked(this, msUtility.editMode);
             };
+            // A new option always starts visible, whatever was hidden at this index before.
+            _optionsVisible.Add(true);
             _options.Add(option);
         }
+        update_presentation();
+    }
+
+    /// <summary>
+    /// Number of options made by the last SetOptions, hidden ones included. Valid indices for
+    /// IsOptionVisible and SetOptionVisible run from 0 to optionsCount - 1.
+    /// </summary>
+    public int optionsCount
+    {
+        get { return _options.Count; }
+    }
+
+    /// <summary>
+    /// False only for an option hidden with SetOptionVisible. True does not mean that the button is
+    /// on screen: while ignoreOptions is true no option is shown.
+    /// </summary>
+    public bool IsOptionVisible(int index)
+    {
+        return _optionsVisible[index];
+    }
+
+    /// <summary>
+    /// Hides or shows one option without rebuilding the others, which close up towards the right
+    /// edge. The indices do not shift when an option is hidden. An index outside the current
+    /// options throws.
+    /// </summary>
+    public void SetOptionVisible(int index, bool visible)
+    {
+        if (_optionsVisible[index] == visible)
+            return;
+
+        _optionsVisible[index] = visible;
+        update_presentation();
+    }
+
+    /// <summary>
+    /// Brings back every option hidden with SetOptionVisible, in a single refresh.
+    /// </summary>
+    public void ShowAllOptions()
+    {
+        for (int i = 0; i < _optionsVisible.Count; i++)
+            _optionsVisible[i] = true;
         update_presentation();
     }
 
@@ -390,13 +438,18 @@
         _arrowSubMenu.item.mesh.Update();
 
         // Options: squares from the right side of the row.
+        // The slot counts only the visible options, so a hidden one leaves no gap.
+        int slot = 0;
         for (int i = 0; i < _options.Count; i++)
         {
-            _options[i].item.isActive = !_ignoreOptions;
+            _options[i].item.isActive = !_ignoreOptions && _optionsVisible[i];
             _options[i].item.size = new Vector3(item.size.y, item.size.y);
-            // Option i sits i+1 row heights from the right edge, so option 0 is rightmost: width
-            // 10 and height 1 put options 0 and 1 at x 9 and 8.
-            _options[i].item.transform.localPosition = new Vector3(item.size.x - (i + 1) * item.size.y, 0, _zHeight);
+            // An option sits slot+1 row heights from the right edge, so the first visible one is
+            // rightmost: width 10 and height 1 put options 0, 1 and 2 at x 9, 8 and 7, and with
+            // option 1 hidden option 2 moves to 8.
+            _options[i].item.transform.localPosition = new Vector3(item.size.x - (slot + 1) * item.size.y, 0, _zHeight);
+            if (_optionsVisible[i])
+                slot++;
         }
 
         // In the map (icon) style the widget shows itself, the label is not drawn.
